Once merged headers are shown, the column names sit on labels drawn over the header row, and clicking them does nothing. Callers get no way to learn which column header was clicked. A click on a column's name label should be reported with that column's index.

When ChangeCtrl first builds a group, it moves each column's header text into a label and blanks the grid's own header text. Every label is hooked to lbl_Click, and that handler has an empty body. The labels sit over the header cells, so a click there goes to the label and is dropped. The grid's header click would not help either, because dGView_CellClick returns early for row -1. So with merged headers active, nobody can react to a click on a column title.

I want a new public event that fires when a column's name label is clicked. It reuses DataGridViewCellEventHandler, passes the column index with row -1, and sends dGView as sender, as the other forwarded events do. I prefer a separate event over raising CellClick. Existing CellClick subscribers, such as the handler that parses a bool out of the clicked cell, expect a data row and would break if they got a header row.

To find the column I rely on the layout ChangeCtrl and RemoveCol already keep: spanLabel[0] is the title, [1] the spacer, and [2+k] the name of column StartColIndex+k. lbl_Click scans MergeList for the group that holds the sender and uses its index in spanLabel. An index of 2 or more gives column StartColIndex + index - 2. The title and spacer do not stand for one column, so they raise nothing. With no subscriber the handler returns at once. A sender that is not a Label gives IndexOf -1 and is ignored. RemoveCol removes the removed column's label and shifts StartColIndex, so the index arithmetic stays correct after a column is removed. The comment in ChangeCtrl that calls the handler bodiless has to be corrected as well.

For example, take a group spanning columns 3..5 and click its middle name label, spanLabel[3]. Today nothing happens. With the change, the new event fires with ColumnIndex 4 and RowIndex -1. Clicking the title label gives no event, before and after. A test should check the mapping after a RemoveCol too: remove column 1 so the group becomes 2..4, then click spanLabel[2], which should report column 2.

@@ -378,7 +378,8 @@
                 #endregion
 
                 #region 點擊事件
-                // Every label of the group gets the same handler, which has no body.
+                // Every label of the group gets the same handler; clicks on name labels are passed
+                // on through MergeHeaderClick.
                 for (int i = 0; i < MergeList[groupId].spanLabel.Count; i++)
                 {
                     MergeList[groupId].spanLabel[i].Click += new EventHandler(lbl_Click);
@@ -422,8 +423,27 @@
 
         }
 
+        /// <summary>
+        /// Raised when the name label of a merged column header is clicked, with that column's
+        /// index and row -1; the grid is passed as sender like the other events.
+        /// </summary>
+        public event DataGridViewCellEventHandler MergeHeaderClick;
+
         private void lbl_Click(object sender, EventArgs e)
         {
+            if (MergeHeaderClick == null)
+                return;
+
+            // Only name labels (index 2 and up) stand for one column; title and spacer are skipped.
+            for (int i = 0; i < MergeList.Count; i++)
+            {
+                int labelIndex = MergeList[i].spanLabel.IndexOf(sender as Label);
+                if (labelIndex >= 2)
+                {
+                    MergeHeaderClick(dGView, new DataGridViewCellEventArgs(MergeList[i].StartColIndex + labelIndex - 2, -1));
+                    return;
+                }
+            }
         }
 
         #endregion
